The captcha image always comes out at a fixed 80x25 pixels. On high-density screens, or wherever the login form shows it larger, the browser has to stretch it, and the small characters turn blurry and hard to read. The page should be able to serve a sharper, proportionally larger image when the request asks for one through a `scale` query parameter, within a sensible limit. Requests without the parameter must get exactly the same image size and layout as today. The code kept in the session must not change in any way.

Today the page makes a four-character code and a bitmap fixed at 80 by 25. It draws two noise lines with one-pixel pens and four glyphs in 11-point fonts. The glyphs start at x = 8, 23, 38 and 53 and all sit at y = 3. Every one of these numbers is a literal, so the picture has one physical size. A page that wants to show the captcha larger can only enlarge the PNG in the browser. Browser upscaling smears the thin strokes of fonts like Times New Roman or PMingLiU at this size, which hurts exactly the people who already struggle to read a captcha.

The direct fix is to draw the same picture at a higher pixel density rather than have the browser stretch it. I want one integer factor, `scale`, that multiplies every size in the drawing: the bitmap dimensions, the noise line coordinates, the pen width, the font size and the glyph positions. With the factor at 1 everything must reduce to today's values, so current requests see no difference.

I read the factor from `Request.QueryString["scale"]`. A missing or unparsable value falls back to 1. A parsed value is clamped to the range 1 to 3 rather than rejected. A page that asks for 5 still gets a usable image at 3, and 0 or a negative number gets the normal size. The upper bound keeps a single request from asking for a huge bitmap. I name the base width and height as constants next to the factor, so the 80 and 25 stated in the comments have one home in the code.

I prefer an integer factor over free width and height parameters, and the code itself points that way. The glyph spacing of 15, the left margin of 8 and the top offset of 3 are all tuned for 80 by 25. A free size would need a new layout rule or would distort the aspect ratio. An integer multiple keeps the layout identical and needs no rounding. GDI+ measures font sizes in points, so multiplying the point size by the factor scales the glyph height in the same ratio as the bitmap, at the bitmap's usual 96 dpi.

For the noise lines I draw the random endpoints from `rnd.Next(100 * scale)` and `rnd.Next(40 * scale)`. Multiplying `rnd.Next(100)` by the factor would leave the lines on a coarse grid. At scale 1 the call is still `rnd.Next(100)`, so the sequence of random calls and their ranges stays exactly as it is now. The pen gets a width of `scale`. A width of 1 is the same as the default pen, and wider pens keep the lines' weight in proportion. The comment about endpoints reaching past the bitmap stays true in scaled form: they reach up to 100·scale−1 by 40·scale−1 against a bitmap of 80·scale by 25·scale. I reword it so it no longer claims fixed numbers.

The glyph position becomes `(int_index * 15 + 8) * scale` horizontally and `3 * scale` vertically, and the font is `new Font(fontName, 11 * scale)`. The integer product converts to the float parameter on its own. The comment above that call lists the starting positions, so it has to say that they are multiplied by the factor. The header comment at the top of the class says the image is an 80x25 PNG, and it needs the same correction.

Some examples. A request with no query string gives scale 1: an 80x25 bitmap, glyphs at x = 8, 23, 38, 53 and y = 3 in 11-point type, and one-pixel noise lines. That is exactly today's output. A request with `?scale=2` gives a 160x50 bitmap with glyphs at x = 16, 46, 76, 106 and y = 6 in 22-point type, and two-pixel lines. `?scale=7` clamps to 3, which gives 240x75 with glyphs at x = 24, 69, 114, 159 and y = 9. `?scale=abc` and `?scale=-1` both give 1.

Several things stay as they are. The code itself, its alphabet and length, and the assignment to `Session["CheckCode"]` after the image is written are untouched, so the login comparison works the same whatever the scale. The no-cache headers apply to every response, and each scale is a different URL anyway. The login form can keep requesting the page without the parameter. If it later wants a sharp large image, it adds the parameter and sets the display size in markup, for example an 80x25 img element fed with `?scale=2`.

A test should pin down several things. A request without the parameter must produce an 80x25 PNG. `scale=2` must produce 160x50. Values of 0, 4, a negative number and non-numeric text must land on 1, 3, 1 and 1. For every variant the session must hold a four-character code drawn from the existing alphabet. A check that the default response body has the same dimensions as before guards against the fallback ever drifting away from 1.

@@ -1,8 +1,9 @@
 /*
  * Generates a four-character captcha image on each request and stores its text in
  * Session["CheckCode"], where the login page compares it. The characters are drawn with random
- * fonts over two noise lines onto an 80x25 PNG. The image is sent with caching turned off. The
- * session value is set only after the image has been written.
+ * fonts over two noise lines onto an 80x25 PNG, or onto a whole multiple of that size when the
+ * request carries a scale query parameter from 1 to 3. The image is sent with caching turned off.
+ * The session value is set only after the image has been written.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         char[] character = { '2','3','4', '5','6', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P','R', 'S', 'T', 'W', 'X', 'Y' };
         Random rnd = new Random();
 
+        // Pages that show the image larger (for example on high-density screens) may ask for
+        // ?scale=2 or ?scale=3 to get a sharper picture. Values above 3 are reduced to 3 and
+        // values below 1 raised to 1; a missing or unparsable value gives the normal 80x25 size.
+        const int baseWidth = 80;
+        const int baseHeight = 25;
+        const int maxScale = 3;
+        int scale = 1;
+        string scaleParam = Request.QueryString["scale"];
+        int requestedScale;
+        if (!String.IsNullOrEmpty(scaleParam) && int.TryParse(scaleParam, out requestedScale))
+        {
+            scale = Math.Max(1, Math.Min(maxScale, requestedScale));
+        }
+
         // Four picks from the 27-character alphabet give 27^4 = 531,441 possible codes, and
         // characters may repeat.
         for (int i = 0; i < 4; i++)
@@ -31,31 +46,32 @@
             checkCode += character[rnd.Next(character.Length)];
         }
 
-        Bitmap _bmp = new Bitmap(80, 25);
+        Bitmap _bmp = new Bitmap(baseWidth * scale, baseHeight * scale);
         Graphics _graphics = Graphics.FromImage(_bmp);
         _graphics.Clear(Color.FromArgb(226, 226, 226));
 
         for (int i = 0; i < 2; i++)
         {
-            // Endpoints range up to 99 by 39, past the 80x25 bitmap, so parts of these lines fall
-            // outside the image and are clipped.
-            int _x1 = rnd.Next(100);
-            int _y1 = rnd.Next(40);
-            int _x2 = rnd.Next(100);
-            int _y2 = rnd.Next(40);
+            // Endpoints range up to 100 * scale - 1 by 40 * scale - 1, past the bitmap of
+            // 80 * scale by 25 * scale, so parts of these lines fall outside the image and are
+            // clipped. The pen is scale pixels wide so the lines keep their weight when enlarged.
+            int _x1 = rnd.Next(100 * scale);
+            int _y1 = rnd.Next(40 * scale);
+            int _x2 = rnd.Next(100 * scale);
+            int _y2 = rnd.Next(40 * scale);
             Color clr = clrAry[rnd.Next(clrAry.Length)];
-            using (Pen pen = new Pen(clr)) _graphics.DrawLine(pen, _x1, _y1, _x2, _y2);
+            using (Pen pen = new Pen(clr, scale)) _graphics.DrawLine(pen, _x1, _y1, _x2, _y2);
         }
 
         for (int int_index = 0; int_index < checkCode.Length; int_index++)
         {
             string fontName = fonts[rnd.Next(fonts.Length)];
-            Font newfont = new Font(fontName, 11);
+            Font newfont = new Font(fontName, 11 * scale);
 
             Color clr = clrAry[rnd.Next(clrAry.Length)];
-            // Glyphs sit 15 pixels apart from x=8, so the four characters start at x = 8, 23, 38
-            // and 53, all at y=3.
-            using (newfont) using (SolidBrush brush = new SolidBrush(clr)) _graphics.DrawString(checkCode[int_index].ToString(), newfont, brush, int_index * 15 + 8, 3);
+            // At scale 1 glyphs sit 15 pixels apart from x=8, so the four characters start at
+            // x = 8, 23, 38 and 53, all at y=3; every position is multiplied by scale.
+            using (newfont) using (SolidBrush brush = new SolidBrush(clr)) _graphics.DrawString(checkCode[int_index].ToString(), newfont, brush, (int_index * 15 + 8) * scale, 3 * scale);
         }
         Response.Buffer = true;
         // These headers make the browser fetch a new image on refresh instead of showing a cached
